The recovery pass promises that turning the constraints on will succeed afterwards, but it ignores columns that do not allow null. A dangling reference held in such a column is "cleared" to null, which is exactly what enabling constraints then rejects. Rows that already hold null in a required column, outside any key, are left alone and fail in the same way. Recovery should drop those rows instead, and then settle any rows that referred to the dropped ones. Otherwise a single bad reference can still make the whole scanning data set fail to load.

The method works in two passes. The first walks every UniqueConstraint and deletes rows whose key has a null or repeats an earlier row. The second walks every ForeignKeyConstraint. For each child row whose non-null key is not among the parent keys, it writes DBNull.Value into every column of the constraint. The summary says the goal is that turning the constraints on afterwards does not fail.

That goal is missed whenever a column has AllowDBNull set to false. Enabling constraints checks for nulls in such columns as well as the keys and relations. So the second pass trades a foreign key violation for a null violation. Take a parent table keyed by Id with rows 1 and 2, and a child row whose ParentId is 7 in a column that does not allow null. Today ParentId becomes DBNull and the row stays, so enabling constraints still fails. With the new behaviour the child row is deleted with a warning, and nothing is left that breaks a constraint.

The same gap exists without any relation at all. A row that comes in with null in a required column that belongs to no unique constraint passes through both passes untouched. I add a check to the per-table loop, after the unique constraints are handled. It looks up the table's columns that refuse null through a small RequiredColumns helper. Then it deletes each remaining row that has a null in one of them, and the trace names the table and the column.

I put that check after the unique pass on purpose. Primary key columns never allow null. If the new check ran first, rows with a null key would be reported with the new text instead of the existing "missing or repeated key" message. Running it second keeps the existing message for those rows, because such rows are already out of the table by then. The comment on LiveRows says Delete takes a just-loaded Added row out of Rows. The whole method relies on that, and so do I.

For references, the choice is between clearing and dropping. Clearing is still the right answer whenever every column of the constraint allows null, and that case behaves exactly as today. If any column of the constraint refuses null, the reference cannot be cleared the way the current code clears it, which sets all of them to null. So the row is deleted, with a trace naming the table and the constraint. I considered clearing only the nullable columns of a mixed key, but that depends on how partially null keys are checked. Dropping the row is the simpler outcome to reason about.

Deleting a child can strand other rows. The deleted row may itself be the parent of a second relation, and that relation may come earlier in the list. So the second pass becomes a loop that repeats while a round deleted anything. Parent keys are rebuilt from LiveRows at the start of each constraint in each round, so a deleted row stops counting as a parent in the next round. Clearing never removes a parent key, so a round that only clears ends the loop. The loop always terminates, because every extra round needs at least one more row to have gone. Going back to the example, suppose the deleted child had grandchildren with a nullable reference to it. In the same round or the next, their reference is cleared. If that reference were required, they would be deleted too.

The temporary Rule.None becomes more important with this change. If a cascade were still in place, deleting a row over a dangling reference would also delete children whose reference could simply have been cleared. The loop handles those children with the same rules as any other row. I extend the comment above the DeleteRule switch to say so. I also rewrite the summary to describe both new cases and the repeated settling, since it currently promises only clearing.

The caller keeps calling the method the same way and gets the same void result. Nothing changes in the stored format or in the existing trace texts. Rows are now deleted in two new situations, each with its own warning, and only where the old result would have failed when constraints were enabled anyway.

A test should load a data set with constraints off and check four things. First, a required foreign key that dangles removes the row. Second, a nullable one is still cleared and the row kept. Third, a null in a required non-key column removes the row. Fourth, a chain child to grandchild is settled completely, whatever order the constraints come in. After recovery, setting EnforceConstraints to true must not throw in any of these cases. A separate case should confirm that a duplicate parent still leaves its children pointing at the kept row.

@@ -15,15 +15,18 @@
         private static readonly TraceSource Tracer = new TraceSource("DataRecovery");
 
         /// <summary>
-        /// Drops rows with a missing or repeated key (the first one wins) and clears references to
-        /// rows that do not exist. The rows that refer to a dropped duplicate keep their reference,
+        /// Drops rows with a missing or repeated key (the first one wins) and rows without a value in a
+        /// column that does not allow null, and clears references to rows that do not exist. A reference
+        /// that cannot be null drops its row instead, and this repeats until the rows that referred to a
+        /// dropped row are settled too. The rows that refer to a dropped duplicate keep their reference,
         /// since the row that stays has the same key.
         /// </summary>
         public static void SimpelDataRecovery(DataSetScanning dataset)
         {
             var foreignKeys = dataset.Tables.Cast<DataTable>().SelectMany(t => t.Constraints.OfType<ForeignKeyConstraint>()).ToList();
 
-            // Without this, deleting a duplicate parent would cascade to the children of the kept row.
+            // Without this, deleting a duplicate parent would cascade to the children of the kept row, and
+            // deleting a row with a dangling reference would take along children that only need clearing.
             var deleteRules = foreignKeys.ToDictionary(fk => fk, fk => fk.DeleteRule);
             foreignKeys.ForEach(fk => fk.DeleteRule = Rule.None);
             try
@@ -42,23 +45,51 @@
                             }
                         }
                     }
+
+                    var required = RequiredColumns(table);
+                    foreach (var row in LiveRows(table))
+                    {
+                        var missing = required.FirstOrDefault(c => row.IsNull(c));
+                        if (missing != null)
+                        {
+                            Tracer.TraceEvent(TraceEventType.Warning, 0, "Removed a {0} row without a value for {1}.", table.TableName, missing.ColumnName);
+                            row.Delete();
+                        }
+                    }
                 }
 
-                foreach (var fk in foreignKeys)
+                // Removing a row can leave the rows that referred to it dangling, so go round until nothing is removed.
+                bool removed;
+                do
                 {
-                    var parentKeys = new HashSet<string>(LiveRows(fk.RelatedTable).Select(r => Key(r, fk.RelatedColumns)));
-                    foreach (var row in LiveRows(fk.Table))
+                    removed = false;
+                    foreach (var fk in foreignKeys)
                     {
-                        if (!fk.Columns.Any(c => row.IsNull(c)) && !parentKeys.Contains(Key(row, fk.Columns)))
+                        var parentKeys = new HashSet<string>(LiveRows(fk.RelatedTable).Select(r => Key(r, fk.RelatedColumns)));
+                        var clearable = fk.Columns.All(c => c.AllowDBNull);
+                        foreach (var row in LiveRows(fk.Table))
                         {
-                            Tracer.TraceEvent(TraceEventType.Warning, 0, "Cleared a dangling reference {0}.", fk.ConstraintName);
-                            foreach (var column in fk.Columns)
+                            if (!fk.Columns.Any(c => row.IsNull(c)) && !parentKeys.Contains(Key(row, fk.Columns)))
                             {
-                                row[column] = DBNull.Value;
+                                if (clearable)
+                                {
+                                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Cleared a dangling reference {0}.", fk.ConstraintName);
+                                    foreach (var column in fk.Columns)
+                                    {
+                                        row[column] = DBNull.Value;
+                                    }
+                                }
+                                else
+                                {
+                                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Removed a {0} row with a dangling reference {1}.", fk.Table.TableName, fk.ConstraintName);
+                                    row.Delete();
+                                    removed = true;
+                                }
                             }
                         }
                     }
                 }
+                while (removed);
             }
             finally
             {
@@ -72,6 +103,11 @@
             return table.Rows.Cast<DataRow>().ToList();
         }
 
+        private static DataColumn[] RequiredColumns(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Where(c => !c.AllowDBNull).ToArray();
+        }
+
         private static string Key(DataRow row, DataColumn[] columns)
         {
             return string.Join("|", columns.Select(c => Convert.ToString(row[c], System.Globalization.CultureInfo.InvariantCulture)));
